Dataset schemas read from stored data match entry names only in their exact spelling. If the same schema arrives with "fieldDefinitions" or "name" instead of "FieldDefinitions" or "Name", those entries are silently skipped. The result is a schema with no field list, or fields with no name and zero length, and nothing says why.

Schemas and their field definitions should load whatever letter case the entry names use. Where the exact spelling is also present, it must keep winning, so data that uses the exact names loads as it does today. Unknown names stay ignored, and what we write out must not change.

Both constructors that rebuild an object from a SerializationInfo walk the stored entries and compare each name with a literal using ==. That comparison is ordinal and case-sensitive, so "SourceType" is recognised and "sourceType" is not. A name that fits none of the literals falls through without an exception or a message. This is sensible for entries that really are unknown, but it treats a known entry in a different case in exactly the same way.

The effect matters because of how the program uses these objects. The schema is deserialized from a JSON payload, and its FieldDefinitions count, names, lengths and Enabled flags are then used directly. JSON producers often write camelCase names, so a payload that looks right to whoever wrote it can probably arrive in a form these constructors skip entirely, with the failure surfacing later and far from its cause.

A concrete field shows it. Take entries "enabled" = true, "length" = 10 and "name" = "City". Under the present loop none of the comparisons succeeds, so the object ends up with Enabled false, Length 0 and Name null, which are the type defaults. With the new loop the same entries give Enabled true, Length 10 and Name "City". On the schema side, "fieldDefinitions" with a one-item list leaves the list null today and gives a list of one item afterwards.

The simplest idea is to replace each == with a case-insensitive comparison, but that is not enough. The reads that follow, such as info.GetInt32("Length"), look the value up by the literal name, and SerializationInfo lookups are case-sensitive. An entry stored as "length" would pass the comparison and then throw a SerializationException on the read. So each value has to be fetched under the name it is stored with, while the branch is chosen by the known name.

I therefore keep two strings in each loop. strStoredName is what the enumerator reports and is what goes to GetInt32, GetBoolean, GetString and GetValue. name is the known spelling that the stored name stands for, or null if the entry is to be skipped. The branches keep comparing name with the same literals, so their shape and the conversions in them do not move. A null is harmless: the schema loop compares it with two literals and matches neither, and the field loop already tests name for null.

The second trap is data that holds both spellings. Today, entries "Length" = 20 and "length" = 10 give a Length of 20, whatever their order, because the second is ignored. With a plain case-insensitive match the last one walked would win, and the result could silently become 10. I want the exact spelling to outrank any variant, so a variant counts only when the exact name is absent from the same SerializationInfo. That pair then still gives 20 in either order.

To learn whether the exact name is present I walk the entries once more with a fresh enumerator. Calling GetValue and catching the exception would also answer the question, but it makes ordinary control flow out of a failure and runs a conversion merely to test for presence. The extra walk only happens when a stored name matches in a different case, so data in the exact spelling never pays for it. A field has five known entries, so the cost is negligible in any case.

Two variants without an exact spelling, say "name" and "NAME", remain ambiguous. Both resolve to "Name", and the one walked later overwrites the earlier. I see no better rule, since neither spelling has a stronger claim, and rejecting the data would be harsher than anything these constructors do now with names they do not expect. The comparison itself is StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine; a culture-aware comparison could treat the letter i in "Disabled"-style names differently under Turkish settings, and "FieldDefinitions" has several of them.

The rule has to be the same for the schema and for its fields, because a camelCase payload is camelCase at both levels. Fixing only the outer object would yield a list of the right length full of unnamed fields, which is arguably worse than no list. So the resolving method sits once in CDatasetSchema as an internal static member, and CFieldDefinition calls it with its own list of names. Each class holds that list beside its private fields, which keeps the public surface as it is.

There is one consequence I accept knowingly. An entry that used to be skipped is now converted, so a value that cannot be converted now throws where it was previously ignored. "length" = "abc" becomes a failure, just as "Length" = "abc" already is. That follows from treating the entry as known, and hearing about a bad value is better than getting a zero length. I do not wrap the reads in a handler, since the exact spelling has none either.

The written form stays out of this. Only the reading constructors change, so the names and types that get stored are the same, and anything saved earlier under the exact names takes the same branches and reads the same values. The comment at the top of the file describes how entries are looked up by name, and it should state the letter-case rule and the precedence, since someone preparing a payload would look for it there.

Tests can build a SerializationInfo by hand and call the constructors directly. They should pin down a fully camelCase field with all five values, a camelCase schema whose list arrives intact, the "Length" and "length" pair in both orders giving the exact entry's value, and an unrelated name such as "Comment" still being ignored. One round trip through JSON with camelCase names at both levels is worth having too, because there the nested list is converted through the serializer rather than handed over ready made.

@@ -3,7 +3,8 @@
  * definition carries an enabled flag, a length, a name, a data type and an added flag. Both
  * classes control their serialized form through ISerializable: GetObjectData writes named entries,
  * and the special constructor walks the stored entries by name. So entries may come in any order,
- * unknown names are ignored, and a missing entry leaves its field at the type default.
+ * unknown names are ignored, and a missing entry leaves its field at the type default. Letter case
+ * in a stored name does not matter, but the exact spelling wins when the data holds both.
  * CDatasetSchema empties and drops its list when disposed, while CFieldDefinition holds only plain
  * values and has no cleanup.
  */
@@ -30,6 +31,9 @@
 
         private bool mblnDisposedValue;
 
+        // The entry names that GetObjectData writes, in their exact spelling.
+        private static readonly string[] mastrSCHEMAENTRYNAMES = new string[] { "SourceType", "FieldDefinitions" };
+
         public genmDataSourceType SourceType
         {
             get
@@ -82,14 +86,17 @@
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                string name = enumerator.Name;
+                // Lookups in info are case-sensitive, so each value is fetched under the name it is
+                // stored with, while the known name picks the branch.
+                string strStoredName = enumerator.Name;
+                string name = ResolveEntryName(info, strStoredName, mastrSCHEMAENTRYNAMES);
                 if (name == "SourceType")
                 {
-                    this.mvenmSourceType = (genmDataSourceType)((uint)info.GetInt32("SourceType"));
+                    this.mvenmSourceType = (genmDataSourceType)((uint)info.GetInt32(strStoredName));
                 }
                 else if (name == "FieldDefinitions")
                 {
-                    this.mlstFieldDefinitions = (List<CFieldDefinition>)info.GetValue("FieldDefinitions", typeof(List<CFieldDefinition>));
+                    this.mlstFieldDefinitions = (List<CFieldDefinition>)info.GetValue(strStoredName, typeof(List<CFieldDefinition>));
                 }
             }
         }
@@ -110,6 +117,41 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the known entry name that a stored name stands for, ignoring letter case, or null
+        /// when the entry is to be skipped. A variant spelling counts only when the exact name is
+        /// not stored as well. Among several variants of one name, the last one walked wins.
+        /// </summary>
+        internal static string ResolveEntryName(SerializationInfo info, string strStoredName, string[] astrKnownNames)
+        {
+            foreach (string strKnownName in astrKnownNames)
+            {
+                // The ordinal comparison gives the same result under every culture.
+                if (string.Equals(strStoredName, strKnownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (strStoredName == strKnownName || !HasEntry(info, strKnownName))
+                    {
+                        return strKnownName;
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasEntry(SerializationInfo info, string strEntryName)
+        {
+            SerializationInfoEnumerator enumerator = info.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Name == strEntryName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -184,6 +226,9 @@
 
         private bool blnAdded;
 
+        // The entry names that GetObjectData writes, in their exact spelling.
+        private static readonly string[] mastrFIELDENTRYNAMES = new string[] { "Enabled", "Length", "Name", "Type", "Added" };
+
         public bool Enabled
         {
             get
@@ -271,34 +316,37 @@
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                string name = enumerator.Name;
+                // As in CDatasetSchema, the known name picks the branch and the stored name fetches
+                // the value.
+                string strStoredName = enumerator.Name;
+                string name = CDatasetSchema.ResolveEntryName(info, strStoredName, mastrFIELDENTRYNAMES);
                 if (name != null)
                 {
                     if (name == "Enabled")
                     {
-                        this.blnEnabled = info.GetBoolean("Enabled");
+                        this.blnEnabled = info.GetBoolean(strStoredName);
                         // Each match moves on to the next entry. A name that matches none of the
                         // five falls through and is ignored.
                         continue;
                     }
                     if (name == "Length")
                     {
-                        this.intLength = info.GetInt32("Length");
+                        this.intLength = info.GetInt32(strStoredName);
                         continue;
                     }
                     if (name == "Name")
                     {
-                        this.strName = info.GetString("Name");
+                        this.strName = info.GetString(strStoredName);
                         continue;
                     }
                     if (name == "Type")
                     {
-                        this.enmType = (genmFTDataTypes)info.GetValue("Type", typeof(genmFTDataTypes));
+                        this.enmType = (genmFTDataTypes)info.GetValue(strStoredName, typeof(genmFTDataTypes));
                         continue;
                     }
                     if (name == "Added")
                     {
-                        this.blnAdded = info.GetBoolean("Added");
+                        this.blnAdded = info.GetBoolean(strStoredName);
                     }
                 }
             }
